BuildCardsAsync states several of its conditions more than once. The decision filter on people is applied in the query and then narrowed again in memory, the restriction to the intake's items is written out twice, and an intake without a customer gets a made-up empty id that needs a comment to justify it. Please simplify this so each rule is stated once and stays easy to change. The cards, their order and the conditions under which queries run must stay the same.

BuildCardsAsync decides who gets a card in two steps. The query on BulkIntakePersons excludes Dropped and Pending, and the next statement keeps only rows whose Decision is Chosen. Nothing around it uses rows for anything else, and Chosen already implies neither Dropped nor Pending, so the two exclusions add no information. A reader still has to work that out, and might suspect that the wider set matters somewhere. Asking the database for Chosen directly says the same thing once.

Take an intake with one Pending, one Dropped and one Chosen person. Today the query returns one row and the in-memory filter keeps it; with the single condition the query returns that same row. If a person carries any other decision, today the row is loaded and then thrown away, and afterwards it is never loaded. In both versions chosen holds the same people, and OrderBy on Name still runs in the query, so the order is determined the same way. The early return on a zero count also stays where it is.

The second repetition is in the item reads. Both files and kinds start from BulkIntakeItems without tracking and compare BulkIntakeId with intake.Id before adding their own condition. I want that common part held once as a composable query, with each read adding only what distinguishes it: a Subject or PartnerHint for files, a Status other than Dropped for kinds. An item that is Dropped but has a Subject must still count for files and not for kinds, so the Dropped check cannot move into the shared part. I also considered loading the items once and splitting them in memory, but that pulls in rows neither list needs and changes the database work. Composing keeps two separate queries, each awaited in turn.

The third awkward spot is cid. It falls back to Guid.Empty when CustomerId is null, and a comment then explains why that value never reaches a query. Keeping the nullable id as it is removes the invented value and the need to defend it. For an intake with no customer, cid is Guid.Empty today, form is LegalForm.Unknown and companyPeople is an empty list; afterwards the local is simply null and both results are the same. With a customer, both queries compare against the same id as before.

I looked at folding the two customer checks into one if block. The companyPeople list has an anonymous element type, so declaring it empty ahead of the block would take a named type or a trick, and the argument type passed to BulkChips.Card would be at risk. Keeping the two conditional expressions is the smaller and safer choice, and their projections stay untouched.

The signature does not change, so the Review and Wizard page models that take a BulkIntakeWizard need nothing. A test should pin three things: only Chosen people produce cards, in name order; a Dropped item with a Subject reaches files but not kinds; and an intake without a customer yields LegalForm.Unknown and no company people.

@@ -13,32 +13,32 @@
     /// <summary>The cards to show: one per person the owner-finder marked as chosen for this intake.</summary>
     public async Task<List<BulkOwnerCard>> BuildCardsAsync(CustomerPortal.Data.BulkIntake intake, CancellationToken ct)
     {
-        var rows = await db.BulkIntakePersons.AsNoTracking()
-            .Where(p => p.BulkIntakeId == intake.Id && p.Decision != BulkPersonDecision.Dropped && p.Decision != BulkPersonDecision.Pending)
+        var chosen = await db.BulkIntakePersons.AsNoTracking()
+            .Where(p => p.BulkIntakeId == intake.Id && p.Decision == BulkPersonDecision.Chosen)
             .OrderBy(p => p.Name)
             .ToListAsync(ct);
-        var chosen = rows.Where(r => r.Decision == BulkPersonDecision.Chosen).ToList();
         if (chosen.Count == 0) return new List<BulkOwnerCard>();
 
         var candidates = await CandidatesAsync(chosen, ct);
         var here = await LinkedHereAsync(intake, ct);
-        // Guid.Empty never reaches a query, because both customer-scoped queries run only when
-        // CustomerId has a value.
-        var cid = intake.CustomerId ?? Guid.Empty;
+        // Both customer-scoped queries run only when this has a value.
+        var customerId = intake.CustomerId;
         // SingleOrDefaultAsync gives the default LegalForm when the customer has no profile and
         // throws if it has more than one.
-        var form = intake.CustomerId.HasValue
-            ? await db.CompanyProfiles.AsNoTracking().Where(p => p.CustomerId == cid).Select(p => p.LegalForm).SingleOrDefaultAsync(ct)
+        var form = customerId.HasValue
+            ? await db.CompanyProfiles.AsNoTracking().Where(p => p.CustomerId == customerId.Value).Select(p => p.LegalForm).SingleOrDefaultAsync(ct)
             : LegalForm.Unknown;
-        var files = await db.BulkIntakeItems.AsNoTracking()
-            .Where(i => i.BulkIntakeId == intake.Id && (i.Subject != null || i.PartnerHint != null))
+        // Not run by itself: the two reads below each add their own condition and query separately.
+        var items = db.BulkIntakeItems.AsNoTracking().Where(i => i.BulkIntakeId == intake.Id);
+        var files = await items
+            .Where(i => i.Subject != null || i.PartnerHint != null)
             .Select(i => new { i.Subject, i.PartnerHint, i.Evidence }).ToListAsync(ct);
-        var kinds = await db.BulkIntakeItems.AsNoTracking()
-            .Where(i => i.BulkIntakeId == intake.Id && i.Status != BulkIntakeEntryStatus.Dropped)
+        var kinds = await items
+            .Where(i => i.Status != BulkIntakeEntryStatus.Dropped)
             .Select(i => new BulkFileKind(i.FileName, i.DocumentType, i.Year)).ToListAsync(ct);
         // Distinct collapses a person who holds several roles at the same company into one entry.
-        var companyPeople = intake.CustomerId.HasValue
-            ? await db.PersonCompanyRoles.AsNoTracking().Where(r => r.CustomerId == cid)
+        var companyPeople = customerId.HasValue
+            ? await db.PersonCompanyRoles.AsNoTracking().Where(r => r.CustomerId == customerId.Value)
                 .Select(r => new { r.Person.Id, r.Person.DisplayName }).Distinct().ToListAsync(ct)
             : new();
 
